The trip's end time on a mapped booking is wrong when segments overlap: LastArrival holds the arrival of whichever segment departs last, even if another segment lands later. Segment times are also looked up repeatedly, partly through blocking calls that ignore cancellation in the middle of an asynchronous mapping.

Please make LastArrival the latest arrival among the booking's segments, and have the trip times and the segment list agree because they rest on the same resolved values, obtained without blocking and with cancellation honoured. Segment order, FirstDeparture and the result for a booking without segments should stay as they are.

The segment part of the mapping does two jobs at once: it lists the flight segments, and it summarises them as the trip's start and end. Today both jobs work from the GDS segment objects and ask them for their times whenever a time is needed. That leads to a wrong trip end in some itineraries, and to more lookups than the work requires.

The wrong value is LastArrival. The segments are sorted by UTC departure, lastSeg is the last of them, and LastArrival is that segment's arrival. The comment beside it says plainly that this is not the maximum of all arrival times. For a simple chain of flights the two are the same, since the last flight to leave is also the last to land. They part when one segment starts after another and finishes before it, which a booking with overlapping segments can contain.

Take a booking with two segments, the first departing at 10:00 UTC and arriving at 20:00, the second departing at 12:00 and arriving at 13:00. The present lines sort them in that order, pick the second as lastSeg and store 13:00 in LastArrival, seven hours before the first segment lands. With the new lines LastArrival is 20:00. FirstDeparture is 10:00 in both cases, and the segment list keeps the 10:00 segment ahead of the 12:00 one.

The lookups are the second problem. The sort calls GetDepartureDateTimeUtc for each segment, the mapper calls it again for each along with GetArrivalDateTimeUtc, and the first and last segments are asked once more through the asynchronous getters. For three segments that makes seven departure lookups and four arrival lookups. Resolving each segment once needs three of each.

The count matters less than the manner. The synchronous getters take a DataContext, so they probably reach stored data to work out the UTC time, and they do so on the calling thread in the middle of an asynchronous method. They also receive no CancellationToken, so a cancelled request cannot stop them. The asynchronous counterparts already serve FirstDeparture and LastArrival and accept the token, so I have what I need at hand.

My plan is to turn the order of work around. Each GDS segment is mapped first, with its departure and arrival awaited while the FlightSegmentDto is built, and the mapped segments are then sorted by their own Departure. From there the trip times come from the DTOs, not from the GDS objects. FirstDeparture and the first listed segment then cannot disagree, because they are literally the same value.

I consider simply swapping lastSeg for a maximum over GetArrivalDateTimeUtc. That corrects the value with very little code, but it adds yet another round of blocking lookups to a method that already has too many. Carrying the resolved times beside each segment in a separate structure is another option, but the DTO already has Departure and Arrival properties, so the extra structure would only duplicate them.

I also consider starting all the segment lookups together and awaiting them as a group. They share one DataContext, and contexts of that sort generally do not tolerate overlapping operations, so I keep the loop sequential. It costs some elapsed time compared with a safe parallel version, but it makes no new demand on the context.

One detail of the present sort is worth preserving on purpose. OrderBy reads its whole source into a buffer before it computes any key, so the segment collection is never half enumerated while a time is being looked up. A plain foreach over the source with awaits inside would lose that, and could fail if a lookup touched the same collection. I therefore copy the source to an array before the loop.

Ties keep their order as well. OrderBy is stable, and the mapped list is filled in source order, so two segments with the same departure still appear in the order in which the booking supplies them. This relies on the synchronous and asynchronous departure getters giving the same value for a segment, which their paired names suggest but which should be checked against the segment type.

The empty case must not change. GetAllFlightSegments may return null, and the fallback to an empty sequence stays in place. Both trip times then come out as default(DateTime), which is DateTime.MinValue, exactly as now, and Segments is an empty array. I write the two summaries so that the absence of a segment flows through the null-conditional access into that default, with no separate branch. Should the DTO's times turn out to be nullable, a missing time is also summarised as that default.

For the latest arrival I sort by Arrival and take the last element with LastOrDefault, not Max. Max over a plain DateTime selector throws on an empty sequence, so it would need its own check for bookings without segments. An itinerary holds a handful of segments, so the cost of a second in-memory sort is of no concern.

Callers notice three things. LastArrival can be later than before for overlapping itineraries, cancellation can now surface while segment times are being resolved, and all segment times are resolved before the tickets are loaded, so a failing arrival lookup shows up earlier. The mapper is registered as a scoped service behind IBookingMapper, and nothing in that registration is affected, because the reshaped segment mapper is private. The header comment needs to follow too, since it says the first and last segments give the trip's start and end.

A test should pin the overlapping booking above, expecting 20:00 for LastArrival and the 10:00 segment listed first. A second should feed segments out of order and check that FirstDeparture equals the Departure of the first listed segment. A third should cover a null segment collection, expecting DateTime.MinValue for both times and an empty list. Finally, a token cancelled between segments should end the mapping, provided the asynchronous getters observe it, as they probably do.

@@ -1,10 +1,11 @@
 /*
  * Builds a BookingDto from a GDS booking and the records it loads through a DataContext. MapAsync
- * copies the header fields and then loads passengers, flight segments and non-deleted tickets. It
- * sorts the segments by UTC departure, so the first and last segments give the trip's start and
- * end. Each collection is then handed to a private static mapper. Tickets are awaited one by one
- * so that each can be enriched with its detailed record. Money values pass through ToMoney, which
- * keeps nulls as null.
+ * copies the header fields and then loads passengers, flight segments and non-deleted tickets.
+ * Each collection is handed to a private static mapper. Segments are awaited one by one so that
+ * the UTC times of each are resolved once; the mapped segments are sorted by departure, and the
+ * trip's start and end come from those same times: the earliest departure and the latest arrival.
+ * Tickets are awaited one by one as well, so that each can be enriched with its detailed record.
+ * Money values pass through ToMoney, which keeps nulls as null.
  */
 using System.Linq;
 using BrivoLio;
@@ -33,33 +34,53 @@
         // --- Passageiros e Segmentos Principais ---
         var passengers = await booking.GetPassengersAsync(context, false, ct).ConfigureAwait(false) ?? Array.Empty<GdsPassenger>();
 
-        // A null segment collection becomes empty here, so FirstOrDefault and LastOrDefault below
-        // return null rather than throwing. The sort uses the synchronous departure getter.
-        var segments = (booking.GetAllFlightSegments(context, false) ?? Enumerable.Empty<GdsFlightSegment>())
-                                           .OrderBy(s => s.GetDepartureDateTimeUtc(context))
-                                           .ToArray();
+        // A null segment collection becomes empty here, so the trip times below fall back to
+        // default(DateTime) rather than throwing. The mapped segments come back in departure order.
+        var segments = await MapSegmentsAsync(
+            booking.GetAllFlightSegments(context, false) ?? Enumerable.Empty<GdsFlightSegment>(),
+            context,
+            ct).ConfigureAwait(false);
 
         // The result may be null; MapTicketsAsync returns an empty list in that case.
         var tinyTickets = await booking.GetTicketsAsync(context, ct, returnDeleted: false).ConfigureAwait(false);//only present tickets.
 
-        var firstSeg = segments.FirstOrDefault();
-        var lastSeg = segments.LastOrDefault();
-
-        // With no segments, this stays default(DateTime), which is DateTime.MinValue, and no null
-        // is stored.
-        bookingDto.FirstDeparture = firstSeg != null ? await firstSeg.GetDepartureDateTimeUtcAsync(context, ct).ConfigureAwait(false) : default(DateTime);
-        // This is the arrival of the segment that departs last in the sorted order, not the
-        // maximum of all arrival times.
-        bookingDto.LastArrival = lastSeg != null ? await lastSeg.GetArrivalDateTimeUtcAsync(context, ct).ConfigureAwait(false) : default(DateTime);
+        // Both read the times already resolved for the segment list, so the trip's start and end
+        // always match a listed segment.
+        bookingDto.FirstDeparture = GetFirstDeparture(segments);
+        bookingDto.LastArrival = GetLastArrival(segments);
 
         // --- Passageiros e Segmentos Principais ---
         bookingDto.Passengers = passengers.Select(MapPassenger).ToArray();
-        // Segment order in the DTO follows the departure sort above, not SegmentNumber.
-        bookingDto.Segments = segments.Select(s => MapSegment(s, context)).ToArray();
+        // Segment order in the DTO follows the departure sort in MapSegmentsAsync, not SegmentNumber.
+        bookingDto.Segments = segments;
         bookingDto.Tickets = await MapTicketsAsync(tinyTickets, booking, context, ct).ConfigureAwait(false);
         bookingDto.Created = booking.BookDateUtc;
         return bookingDto;
     }
+
+    /// <summary>
+    /// Start of the trip: the departure of the first segment. The segments must already be in
+    /// departure order. With no segments the result is default(DateTime), which is
+    /// DateTime.MinValue.
+    /// </summary>
+    private static DateTime GetFirstDeparture(IReadOnlyList<FlightSegmentDto> segments)
+    {
+        return segments.FirstOrDefault()?.Departure ?? default(DateTime);
+    }
+
+    /// <summary>
+    /// End of the trip: the latest of all arrivals. The segment that departs last is not always
+    /// the one that lands last; for example, a 10:00-20:00 segment outlasts a 12:00-13:00 one.
+    /// With no segments the result is default(DateTime), which is DateTime.MinValue.
+    /// </summary>
+    private static DateTime GetLastArrival(IReadOnlyList<FlightSegmentDto> segments)
+    {
+        // LastOrDefault gives null for an empty list, where Max would throw.
+        var lastToArrive = segments.OrderBy(s => s.Arrival).LastOrDefault();
+
+        return lastToArrive?.Arrival ?? default(DateTime);
+    }
+
     /// <summary>
     /// PaxIndex becomes the passenger Id and Gender is always null; a null FullName becomes an
     /// empty string.
@@ -79,11 +100,11 @@
 
     /// <summary>
     /// OperatingCarrier is the first of possibly several codes. It is null when that list is null
-    /// or empty.
-    /// </summary>
-    private static FlightSegmentDto MapSegment(GdsFlightSegment seg, DataContext context)
-    {
-
+    /// or empty. The UTC departure and arrival are resolved here and nowhere else; later steps
+    /// read them from the DTO.
+    /// </summary>
+    private static async Task<FlightSegmentDto> MapSegmentAsync(GdsFlightSegment seg, DataContext context, CancellationToken ct)
+    {
         return new FlightSegmentDto
         {
             Id = seg.Tattoo,
@@ -96,12 +117,31 @@
             Status = seg.Status,
             DepartureAirport = seg.DepartureCode,
             ArrivalAirport = seg.ArrivalCode,
-            Departure = seg.GetDepartureDateTimeUtc(context),
-            Arrival = seg.GetArrivalDateTimeUtc(context),
+            Departure = await seg.GetDepartureDateTimeUtcAsync(context, ct).ConfigureAwait(false),
+            Arrival = await seg.GetArrivalDateTimeUtcAsync(context, ct).ConfigureAwait(false),
             Equipment = seg.AirEquipType,
             DepartureTerminal = seg.DepartureTerminal,
             ArrivalTerminal = seg.ArrivalTerminal
         };
+    }
+
+    /// <summary>
+    /// Maps every segment and returns them sorted by UTC departure. Segments with the same
+    /// departure keep the order in which the booking supplies them.
+    /// </summary>
+    private static async Task<FlightSegmentDto[]> MapSegmentsAsync(IEnumerable<GdsFlightSegment> segments, DataContext context, CancellationToken ct)
+    {
+        // Copied first, so that the source is not being enumerated while the times are awaited.
+        var source = segments.ToArray();
+        var mapped = new List<FlightSegmentDto>(source.Length);
+
+        // Segments are processed sequentially because they all share the same DataContext.
+        foreach (var seg in source)
+        {
+            mapped.Add(await MapSegmentAsync(seg, context, ct).ConfigureAwait(false));
+        }
+
+        return mapped.OrderBy(s => s.Departure).ToArray();
     }
 
 
